The styles that have no art of their own yet, from CYAN to WHITE, get their numbers purely from position. Giving one of them art and moving it, dropping one, or putting a style in front of the group silently renumbers the rest, which breaks anything that holds a style as a number. These styles should keep the numbers they have now, and the comments should explain where new styles go.

NumberStyle starts at UNKNOWN with 0 and every later member counts up by one, so a member's number is just its place in the list. The comment above WHITE84 already warns that an insertion shifts everything after it. The tail is where this is most likely to hurt: the styles from CYAN to WHITE are there because views name them while they have no art yet. They are placeholders, so they are the members most likely to be moved or dropped, and the spot just above them is the natural place to put a finished style.

Counting from zero, CYAN is 108 and WHITE is 123. If GOLD75 (111) is dropped under the present lines, GREEN slides from 112 to 111 and everything down to WHITE loses one as well. If a new style goes in directly before CYAN, CYAN becomes 109 and the whole group moves up. Neither case gives a compile error. Code that names a member follows along once rebuilt, but a number kept in serialized data, or compiled into an assembly that is not rebuilt, would then mean a neighbouring style. Whether such numbers exist still has to be checked; the enum should not depend on the answer.

I write the current number on each member of the group. With that, dropping GOLD75 leaves a gap at 111 and GREEN stays 112. Numbering only CYAN would not be enough, because the members behind it would still count on from it and slide when one between them goes. Moving the group to a separate high range would leave more room, but it changes today's numbers, which is exactly what I want to avoid. I also leave None at 114 and do not fold it into UNKNOWN: its comment describes it as an ordinary member, and changing that is a different decision.

There is one trade-off. The members before CYAN stay implicit, so an unnumbered style placed right before CYAN now gets 108 too, and C# accepts two names for one value without complaint. That is why the comment above the group says to add new styles after WHITE with the next free number, which is 124 at the moment. The comment at WHITE84 names the collision as well, and the header no longer claims that every member is implicit. Numbering the whole list would not close this gap either, and it is a much larger change, while the finished styles are less likely to move.

Nothing changes for callers. Names, order and numbers stay as they are, so views that pass NumberStyle.RED100 or NumberStyle.CLASS_DIAMOND164 get the same style as before. A test should pin CYAN at 108, None at 114 and WHITE at 123, check that CUSTOM_LIGHT_YELLOW100i is still 107, and assert that no two names share a value. That last check catches an insertion in the implicit part, which the compiler lets through.

@@ -1,8 +1,8 @@
 /*
  * Named number-font styles. Most names are a colour followed by a number, and many end in B or I,
  * matching the bold and italic entries of NumberFontStyle. Others end in a lowercase i or g, or
- * name a class-match symbol or a special use. Every member has an implicit value, so each style's
- * number depends only on its position.
+ * name a class-match symbol or a special use. Members before CYAN have implicit values, so their
+ * numbers depend only on position; CYAN and the members after it have fixed numbers.
  */
 namespace EvdeMex.App.ReversiD.Common.Essentials
 {
@@ -12,8 +12,9 @@
         UNKNOWN,
 
         /// <summary>
-        /// UNKNOWN takes 0, so WHITE84 is 1 and each later member counts up by one. Inserting a
-        /// member anywhere above the end shifts every value after it.
+        /// UNKNOWN takes 0, so WHITE84 is 1 and each later member before CYAN counts up by one.
+        /// Inserting a member among them shifts the implicit values after it, and the last of them
+        /// then collides with CYAN.
         /// </summary>
         WHITE84,
         WHITE84B,
@@ -136,28 +137,30 @@
 
         CUSTOM_LIGHT_YELLOW100i,    // カスタムバトル用黄色
         // Styles named by the views that have no art of their own yet.
-        CYAN,
-        DAMAGE,
-        ENERGY,
-        GOLD75,
-        GREEN,
-        NUMBER_SHADOW_PINK100,
+        // Their numbers are fixed, so moving or dropping one leaves the others alone.
+        // Add new styles after WHITE, with the next free number.
+        CYAN = 108,
+        DAMAGE = 109,
+        ENERGY = 110,
+        GOLD75 = 111,
+        GREEN = 112,
+        NUMBER_SHADOW_PINK100 = 113,
         /// <summary>
         /// None here is an ordinary member near the end, not the default 0, which is UNKNOWN. Code
         /// that checks for no style has to compare with UNKNOWN.
         /// </summary>
-        None,
-        PURE_GREEN42,
-        PURE_ORANGE100,
-        PURE_PINK92,
-        PURE_YELLOW100,
-        PURE_YELLOW76,
-        PURPLE,
-        RED,
-        SUNRISE57,
+        None = 114,
+        PURE_GREEN42 = 115,
+        PURE_ORANGE100 = 116,
+        PURE_PINK92 = 117,
+        PURE_YELLOW100 = 118,
+        PURE_YELLOW76 = 119,
+        PURPLE = 120,
+        RED = 121,
+        SUNRISE57 = 122,
         /// <summary>
         /// WHITE is its own value, separate from WHITE84, WHITE100 and the other numbered whites.
         /// </summary>
-        WHITE,
+        WHITE = 123,
     }
 }
